With revertOnExit set, the trigger in PlayerActivationOnEnter undoes its switch as soon as any one collider leaves, even if others are still inside. A character built from two colliders, or two bodies sharing the zone, gets the objects switched back too early.

Please offer a per-trigger choice, off by default, to hold the revert until nothing is left inside. Objects the trigger itself switches on must not count as being inside, and colliders destroyed or disabled there must not block a later revert. Existing scenes and direct calls to activate() and deactivate() must behave as they do now.

The exit side of this component has no memory. OnTriggerExit2D ignores which collider left and calls deactivate(), and the only condition there is revertOnExit. That is right when exactly one collider ever visits the zone. Once two overlap it, the first to leave undoes the switch for both, because nothing records that the other is still there.

Take a character with a body collider and a feet collider, and a zone with revertOnExit true. Both enter, so activate() runs twice, the second time with nothing new to do. Then the feet slip over the edge while the body stays in. Today OnTriggerExit2D runs for the feet and the activated objects go off at once. With the new option on, the record holds two entries, drops to one when the feet leave, and the handler returns early. When the body leaves it drops to zero and deactivate() runs. With the option off, both exits still reach deactivate(), exactly as now.

I make this an option instead of changing what revertOnExit means. Scenes may already rely on the immediate revert, and the tests build a zone with AddComponent and set revertOnExit to true, so the default has to give them the current result. A public bool next to revertOnExit, false by default, matches how the component is already configured. On its own it does nothing, since deactivate() still checks revertOnExit, and the comment on the field says it belongs with that flag.

The wait belongs in OnTriggerExit2D and not in deactivate(). Both activate() and deactivate() are public, and EnterPointController calls activate() directly on its blockActivator without any collider being involved. A direct deactivate() should go on meaning "revert now if revertOnExit allows it", so I leave its body alone and put a comment above it that says so. The occupancy question only arises from a physics message, and that is where it is answered.

For the record itself I weigh a plain counter, a set and a list. A counter cannot tell which entries have gone stale, so one missed exit would hold the zone open for good. A set forgets multiplicity: if the zone object carries two trigger colliders, the same visitor can enter twice and leave twice, and a set would look empty after the first exit. A List of Collider2D gets one entry per enter and gives up one per exit, which handles both cases and needs no import beyond the System.Collections.Generic one that the existing lists depend on.

Stale entries need care. A collider that is destroyed or switched off inside the zone does not necessarily report an exit; for disabling, that depends on a Physics2D setting. So each exit also sweeps out entries that compare equal to null or are no longer active and enabled. If A and B are inside, A is destroyed silently and B then leaves, the sweep takes A out, the count is zero and the revert happens. One limit remains: if the very last occupant vanishes without any exit message, no handler runs and nothing reverts. A silent disappearance triggers no revert today either, and polling every physics step to catch it seems too much for this option.

There is a less obvious trap in the zone's own effect. An object from activatedObjects may have a moving body that appears inside the zone, such as a creature that wakes up when the player arrives. Its collider enters too. If it counted, the player could walk out and the record would still hold one entry, so the creature would keep itself switched on. I therefore leave out any collider whose transform is, or sits under, one of the activated objects. With the player and such a creature inside, the record has one entry; the player leaving makes it zero and the revert goes through. If the creature wanders out first, the player's entry remains and the zone holds.

Order matters in OnTriggerEnter2D. The collider has to be recorded before activate() runs, because activate() may switch off the very object this component sits on, if that is among the deactivated ones. In that case OnDisable clears the record, and adding the entry afterwards would leave a leftover behind.

That OnDisable is the other thing this needs. When the zone's object goes inactive, exits may not be delivered, and colliders still overlapping enter again once it comes back. Without clearing, they would be recorded twice and the zone might never count as empty. I clear only when the object is inactive in the hierarchy, since Unity keeps sending trigger messages to a component that is merely disabled, and wiping the record then would forget colliders that are truly inside.

I keep the record up to date whether or not the option is on. The cost is a small list, and a script that turns the option on while somebody is already in the zone gets a correct answer instead of an empty record. The header comment also says that leaving undoes the switch whenever revertOnExit is set, so it has to mention the wait and the exception for activated objects.

Tests should pin down that with only revertOnExit set, the first of two exits still reverts, and that with the option on, the first holds and the second reverts. Beyond that I would cover a collider destroyed inside before the other leaves, an activated object whose collider lies in the zone, the zone object being switched off and on with a visitor present, and a direct deactivate() call that reverts while the zone is occupied.

@@ -1,7 +1,9 @@
 /*
  * Switches two lists of objects when any 2D collider enters this trigger: entering turns
  * activatedObjects on and deactivatedObjects off, and leaving undoes that only when revertOnExit
- * is set. Before play the activated objects are hidden, either by preprocessHandler, which records
+ * is set. With revertOnlyWhenEmpty as well, the undoing waits until the last collider has left;
+ * colliders of the activated objects themselves are not waited for.
+ * Before play the activated objects are hidden, either by preprocessHandler, which records
  * it in the serialized setup flag, or by OnEnable while that flag is still false;
  * dontTurnOffActivatedObjectAtStart skips this hiding. Both paths also hide the spriteRenderer.
  */
@@ -16,6 +18,10 @@
     public bool dontTurnOffActivatedObjectAtStart;
 
     public bool revertOnExit;
+
+    // Used together with revertOnExit: holds the revert back until no collider is left inside,
+    // instead of reverting as soon as the first one leaves.
+    public bool revertOnlyWhenEmpty;
 
     [HideInInspector, SerializeField]
     private bool setup;
@@ -35,6 +41,15 @@
 
         if (spriteRenderer)
             spriteRenderer.enabled = false;
+    }
+
+    void OnDisable()
+    {
+        // When the whole object goes inactive, the colliders inside may never report leaving, and
+        // they enter anew once it is back. If only this component is disabled, the trigger messages
+        // keep coming, so the record has to stay.
+        if (!gameObject.activeInHierarchy)
+            collidersInside.Clear();
     }
 
     void OnEnable()
@@ -57,6 +72,10 @@
     [SerializeField]
     private List<GameObject> activatedObjects = new List<GameObject>();
 
+    // One entry per enter message that has not been matched by an exit yet. A collider can be listed
+    // twice when this object has several trigger colliders.
+    private readonly List<Collider2D> collidersInside = new List<Collider2D>();
+
     // Appear/Activated Objects Functions
     public void activate()
     {
@@ -75,6 +94,8 @@
         }
     }
 
+    // Does not look at who is still inside: revertOnlyWhenEmpty is handled in OnTriggerExit2D, so a
+    // direct call reverts at once.
     public void deactivate()
     {
         // Without revertOnExit, leaving the trigger changes nothing, so activated objects stay on.
@@ -94,13 +115,43 @@
         }
     }
 
+    // Objects switched on by this trigger must not hold it open: waiting for them to leave could
+    // keep them active forever.
+    private bool belongsToActivatedObject(Collider2D other)
+    {
+        foreach (GameObject go in activatedObjects)
+        {
+            if (go != null && other.transform.IsChildOf(go.transform))
+                return true;
+        }
+
+        return false;
+    }
+
+    private void forgetCollider(Collider2D other)
+    {
+        collidersInside.Remove(other);
+
+        // Colliders destroyed or switched off inside the trigger may never report leaving.
+        collidersInside.RemoveAll(inside => inside == null || !inside.isActiveAndEnabled);
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Recorded before activating, since activate() may switch off this very object.
+        if (!belongsToActivatedObject(other))
+            collidersInside.Add(other);
+
         activate();
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
+        forgetCollider(other);
+
+        if (revertOnlyWhenEmpty && collidersInside.Count > 0)
+            return;
+
         deactivate();
     }
 }
